A trader's world indicator looks the same from arrival until the moment it disappears. The only hint that time is running out is the shrinking bar, which is easy to miss when several things happen on the map, so a player can lose a visit without noticing. In the last quarter of the staying time, the indicator should visibly warn that the trader is about to leave: the bar should shift towards a warning color and the icon should pulse. The warning should be tunable in the inspector, work without touching existing prefabs, and never carry over to another visit.

The indicator tells the player one thing over time, the fill of its progress bar. Each Update computes a progress value and writes it to the fill amount, and once that value is at or below zero the indicator is done. Nothing else about it depends on how much of the stay is left, so a trader who has just arrived and one who is about to go differ only in the length of a small bar.

That is weak for something that lives in the world view. A bar going from a fifth to a tenth is a tiny change on screen, and the next visible event is the indicator vanishing, when it is too late to trade. I want the last part of the stay to look different in kind. The two elements I can use without new art are the bar, through its color, and the icon, through its scale.

The first decision is when the warning starts. I could use a fixed amount of game time or a share of the stay. The staying time comes from the trader model, so it probably differs between traders, and a fixed amount could cover the whole visit of a trader with a short stay. A share matches what the bar already shows, so the warning always begins at the same fill. I choose a quarter as the default.

The second decision is how strong the signal is at the start. A hard color switch at the threshold is noticeable but says nothing more as time goes on. I blend instead: the color leaves its normal value at the threshold and reaches the full warning color at zero. The blend alone is faint at first, so the icon pulses at full size from the beginning of the warning. The pulse attracts the eye, and the color says how urgent it is.

Take arrival at 20 and a staying time of 100, the numbers the comment in CalculateProgress uses. At GameTime 70 the progress is 0.5, which today gives a half-full bar. It still does, and since 0.5 is above 0.25 the bar keeps its normal color and the icon its normal scale. The warning begins at GameTime 95, where progress is exactly 0.25 and the blend is still zero.

At GameTime 107.5 the progress is 0.125. Today that is only a fill of 0.125. With the warning the blend factor is 0.5, halfway between the normal and the warning color. The time spent in the warning is 12.5, which at half a pulse per unit of GameTime is 6.25 pulses, a quarter of the way into a cycle, so the wave stands at 0.5 and the icon is at 1.075 times its normal scale. At GameTime 96, one unit into the warning, the wave is at its peak and the factor is 1.15.

I build the wave from a cosine shifted into the range 0 to 1, so it starts at zero when the warning starts and the icon grows smoothly out of its resting scale. A plain sine around the normal scale would also shrink the icon below its usual size half the time, making it harder to see exactly when it should stand out.

The pulse could run on Unity's own clock, but I prefer GameTime, which already drives the bar. The bar and the pulse then agree on how time passes, and when GameTime stands still, as it probably does while the game is paused, the icon rests as well. It also means the pulse needs no timer of its own: its phase follows from the arrival time, so calling Show again for the same visit continues the pulse instead of restarting it.

Reuse is where this kind of effect usually goes wrong. TraderIndicatorController keeps a list of indicators, and an instance is probably shown again for a later visit. If that instance went away in the middle of a warning, its bar would still be tinted and its icon enlarged. So every update writes the complete color and scale, computed from the normal look, whether or not the warning is active. Show already runs Update once, which means a fresh visit gets its normal look straight away and a visit that is already in its last quarter gets the warning straight away.

For that to hold, the normal look has to be known and has to be the real one. I read the bar's color and the icon's scale at the start of Show, before anything can change them, and only the first time. Reading them on every call would pick up the tinted color from an earlier warning and treat it as normal from then on. Doing it in Start would be unsafe, because Start only runs once the object is active, and Show can be called on an object that has never been active.

The alternative is a serialized field for the normal color. Existing prefabs would then need that value filled in by hand, and the bar would turn to some default color until somebody did it. Taking it from the image keeps whatever the prefab has. The new tuning fields do not have this problem, since Unity keeps the initializer value for a field that the saved prefab does not contain.

Extreme settings should behave too. With a share of 0, the interpolation gets two equal bounds and Unity returns 0, so the bar keeps its color, and the pulse only has a positive time once the stay is over; that is a reasonable way to switch the warning off. A pulse rate of 0 leaves the icon at rest, which is why I express it as a rate and not as a duration that would have to be divided by. Progress below zero gives the full warning color, because the interpolation is clamped.

The code needs a little rearranging. Both the fill and the color depend on progress, so Update computes it once and passes it on, and UpdateProgressBar takes it as a parameter. The pulse needs the time passed since arrival, which CalculateProgress currently has inline, so I give that difference its own small method and let both use it. The formula for progress is the same. Show keeps its signature, so callers are unaffected, though the header comment and the one above Show have to mention the warning.

A test should pin the boundary first: at a progress of 0.25 and above, color and scale equal the prefab's values. It should then check the values at 107.5 and 96 from the example above. The most valuable case shows one instance late in a visit, then shows it again for a visit that has just started, and expects the original color and scale. Showing it a third time in the warning phase and once more for a new visit would confirm that the saved look does not drift.

@@ -3,6 +3,10 @@
  * the trader's staying time, and the indicator hides itself when the bar reaches 0. Left click
  * focuses the trading building and opens the trader panel. Right click dismisses the indicator,
  * which the controller's Rebuild then skips for this visit.
+ *
+ * In the last share of the staying time the indicator warns that the trader is about to leave: the
+ * bar blends into a warning color and the icon pulses. Both follow from GameTime and the visit
+ * alone, so showing the same visit again does not restart the warning.
  */
 namespace Rendania.Trade.View
 {
@@ -29,9 +33,32 @@
 		[SerializeField]
 		WorldIndicator indicator;
 
+		// The last share of the staying time in which the warning is shown. 0 turns it off.
+		[SerializeField]
+		float leavingSoonShare = 0.25f;
+
+		// The bar reaches this color at the end of the stay.
+		[SerializeField]
+		Color leavingSoonBarColor = new Color(0.85f, 0.2f, 0.15f);
+
+		// How much the icon grows at the peak of a pulse, relative to its normal scale.
+		[SerializeField]
+		float iconPulseSize = 0.15f;
+
+		// Pulses per unit of GameTime. 0 keeps the icon at rest.
+		[SerializeField]
+		float iconPulseRate = 0.5f;
+
 		TraderVisitState visit;
 
 		TraderModel trader;
+
+		// The look without a warning, read once from the images before a warning can change it.
+		Color normalBarColor;
+
+		Vector3 normalIconScale;
+
+		bool normalLookSaved;
 
 		void Start()
 		{
@@ -46,10 +73,12 @@
 
 		/// <summary>
 		/// The model is resolved before the indicator target and the icon, because both read it.
-		/// Update runs once so the bar shows the current fill right away.
+		/// Update runs once so the bar shows the current fill right away. It also replaces the color
+		/// and the icon scale that an earlier visit may have left behind.
 		/// </summary>
 		public void Show(TraderVisitState visit)
 		{
+			SaveNormalLook();
 			this.visit = visit;
 			SetUpModel();
 			ResetProgressBar();
@@ -74,9 +103,27 @@
 			icon.sprite = trader.icon;
 		}
 
+		/// <summary>
+		/// Runs from Show and not from Start, because Show can come before Start. Only the first call
+		/// reads the values; later ones could find the look of a warning.
+		/// </summary>
+		void SaveNormalLook()
+		{
+			if (normalLookSaved)
+			{
+				return;
+			}
+			normalBarColor = progressBar.color;
+			normalIconScale = icon.transform.localScale;
+			normalLookSaved = true;
+		}
+
 		void Update()
 		{
-			UpdateProgressBar();
+			var progress = CalculateProgress();
+			UpdateProgressBar(progress);
+			UpdateBarColor(progress);
+			UpdateIconScale();
 		}
 
 		void ResetProgressBar()
@@ -84,9 +131,8 @@
 			progressBar.fillAmount = 1;
 		}
 
-		void UpdateProgressBar()
-		{
-			var progress = CalculateProgress();
+		void UpdateProgressBar(float progress)
+		{
 			progressBar.fillAmount = progress;
 			if (progress <= 0)
 			{
@@ -98,7 +144,40 @@
 		{
 			// Example: arrival at 20, staying time 100 and GameTime 70 give 1 - 50/100 = 0.5; at
 			// GameTime 120 the result is 0 and the indicator hides.
-			return 1 - (GameTime - visit.arrivalTime) / trader.stayingTime;
+			return 1 - CalculateTimePassed() / trader.stayingTime;
+		}
+
+		float CalculateTimePassed()
+		{
+			return GameTime - visit.arrivalTime;
+		}
+
+		void UpdateBarColor(float progress)
+		{
+			// Example: with a share of 0.25, progress 0.25 and above give 0, 0.125 gives 0.5 and 0
+			// gives 1.
+			var urgency = Mathf.InverseLerp(leavingSoonShare, 0, progress);
+			progressBar.color = Color.Lerp(normalBarColor, leavingSoonBarColor, urgency);
+		}
+
+		void UpdateIconScale()
+		{
+			icon.transform.localScale = normalIconScale * (1 + iconPulseSize * CalculatePulse());
+		}
+
+		/// <summary>
+		/// Returns 0 for the normal scale and 1 for the peak of a pulse. The wave starts at 0, so the
+		/// icon does not jump when the warning begins.
+		/// </summary>
+		float CalculatePulse()
+		{
+			var warningStart = (1 - leavingSoonShare) * trader.stayingTime;
+			var timeInWarning = CalculateTimePassed() - warningStart;
+			if (timeInWarning <= 0)
+			{
+				return 0;
+			}
+			return (1 - Mathf.Cos(timeInWarning * iconPulseRate * 2 * Mathf.PI)) / 2;
 		}
 
 		void OnLeftClicked()
